In the focal slow form, Enter steps down through the combo boxes, but there is no matching way back up: Enter with Shift held is ignored. Someone who notices a wrong amplitude after moving on has to break the Enter rhythm to return to it. Shift+Enter should move focus to the combo above. Plain Enter should keep working as it does now, and Enter with Ctrl or Alt should stay ignored.

KeyDownImpl acts on one combination only: its condition wants e.KeyCode equal to Keys.Enter and e.Modifiers equal to Keys.None. Its comment says the same in words: plain Enter moves focus down in screen order, and Enter with Shift, Ctrl or Alt is ignored. So the keyboard chain runs one way. That matters on a form whose fields are filled in sequence, because the mistake one wants to correct is usually in the field just left.

I want Shift+Enter to be the mirror of that chain. I test for it first, with e.Modifiers compared to Keys.Shift exactly, call a small private method, SelectPreviousCombo, and return. The existing condition and its switch stay as they are, so plain Enter takes the same path as before. The exact comparison also means Ctrl+Shift+Enter matches neither test and is still ignored, as are Ctrl+Enter and Alt+Enter. The comment claiming Shift is ignored becomes false, so I reword it.

The obvious alternative is to let the framework find the previous control through the tab order. I prefer explicit cases: the existing code already switches on ActiveControl.Name, and a tab-order walk would probably step off the combos and onto the task buttons at the top end. The price is a second switch that depends on the control names, which the reworded comment points out. Reversing the chain takes four cases: Duration goes to Location, Location to Laterality, Laterality to Amplitude, and Amplitude to Amount.

Take focus in ComboBoxLocation with Shift+Enter pressed. Today e.Modifiers is Keys.Shift, the comparison with Keys.None fails, and focus stays on Location. With the new lines the first test matches and ComboBoxLaterality.Select() runs. With focus in ComboBoxAmount the same key changes nothing before or after, because Amount has no case: there is nothing above it, and wrapping round to Duration would be surprising. If a task button has focus, no case matches either. I also return when ActiveControl is null, since Shift+Enter is harmless in that state today and should not begin to throw. I add no visibility check on the way up: the lower combos are probably hidden as a group, which leaves only Amount to start from, and Amount is never a source of a move.

The editor document creates this form and reads its values from the combo texts; moving focus upward writes no text itself, so those reads are not affected by the move as such. Whatever runs when a combo loses focus should run just as it does for any other focus change. One thing still has to be checked: that the host passes Shift+Enter on to KeyDownImpl, which the existing modifier test suggests it does. A test should pin down the four upward moves, that Amount stays put, that Ctrl+Enter and Ctrl+Shift+Enter do nothing, and that plain Enter still goes down.

@@ -297,9 +297,15 @@
 
 		public void KeyDownImpl(object sender, KeyEventArgs e)
 		{
-			// Plain Enter moves focus down the combos in screen order; Enter with Shift, Ctrl or
-			// Alt is ignored. The switch compares the designer names, so renaming a control
-			// silently breaks this chain.
+			// Plain Enter moves focus down the combos in screen order and Shift+Enter moves it back
+			// up; Enter with Ctrl or Alt is ignored. Both directions compare the designer names,
+			// so renaming a control silently breaks these chains.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift)
+			{
+				SelectPreviousCombo();
+				return;
+			}
+
 			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
 			{
 				switch (ActiveControl.Name)
@@ -336,6 +342,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves focus to the combo above the active one. Amount is the topmost combo and has no
+		/// case, so focus stays there.
+		/// </summary>
+		private void SelectPreviousCombo()
+		{
+			if (ActiveControl == null)
+				return;
+
+			switch (ActiveControl.Name)
+			{
+				case "ComboBoxDuration":
+					ComboBoxLocation.Select();
+					break;
+
+				case "ComboBoxLocation":
+					ComboBoxLaterality.Select();
+					break;
+
+				case "ComboBoxLaterality":
+					ComboBoxAmplitude.Select();
+					break;
+
+				case "ComboBoxAmplitude":
+					ComboBoxAmount.Select();
+					break;
+			}
+		}
+
 		public EEGControls.ControlTaskButtons TaskButtons
 		{ 
 			get { return m_TaskButtons; }
